When looking up a matching Jahrgang, the rule that drops a leading Klassenstufe from the Klassenbezeichnung is written out twice in dense conditional expressions that need a comment on operator precedence. State the rule once, readably, so both sides cannot drift apart. Matching results must stay the same.

GetMatchingJahrgangId compares two identifiers: one derived from the query parameters, one from the current Zeugnissatz of each candidate. Both are meant to go through the same normalisation, but each side spells it out with a null-conditional StartsWith, two uses of ?? and a ternary. The expressions are hard enough to read that a comment explains how the operators bind. The comparison is only meaningful while both copies agree, so a change to one alone would make Jahrgaenge silently stop matching.

I want one private static helper, GetParallelkennung, that handles null first and then makes a plain prefix decision. It belongs beside this endpoint, since both uses are here. I pass the Klassenstufe as a string and leave the ToString calls where they are: the parameter is an int, the property on the Zeugnissatz is probably one too, and a string parameter does not depend on that. I keep the same StartsWith overload, so that the prefix test itself does not change.

With Klassenstufe 3, "3b" gives "b" today, "b" stays "b" and null becomes an empty string. The helper gives the same: null returns early, "3b" loses one character, and "b" fails the prefix test and comes back whole. A less obvious case is Klassenstufe 1 with "10a", which yields "0a" now and still does. That may look odd, but altering it would change which Jahrgang is found, and this is a refactoring.

The early return for a Jahrgang without a current Zeugnissatz stays in the lambda, because it is about candidates and not about the identifier. The precedence remark has to go, as it would describe expressions that no longer exist, while the remark about candidate order remains true. The examples move to the helper's summary. A test should pin that "3b" and "b" match each other for Klassenstufe 3, that null matches a stored "3", and that "3a" does not match "3b".

@@ -116,33 +116,38 @@
         public async Task<Guid?> GetMatchingJahrgangId( string guid, int klassenstufe, string klassenbezeichnung )
         {
             // Remove leading Klassenstufe from klassenbezeichnung
-            var parallelkennungToMatch = klassenbezeichnung?.StartsWith( klassenstufe.ToString() ) ?? false ? klassenbezeichnung[klassenstufe.ToString().Length..] : klassenbezeichnung ?? string.Empty;
+            var parallelkennungToMatch = GetParallelkennung( klassenbezeichnung, klassenstufe.ToString() );
 
             // Get Jahrgang by GUID
             var jahrgaenge = await _context.Jahrgaenge.Where( j => j.Guid == guid )
                 .Include( j => j.Zeugnissaetze )
                 .ToListAsync();
 
-            // Because ?? binds tighter than ?:, both strips read as (StartsWith ?? false) ? suffix
-            // : (name ?? ""). A Jahrgang without a current Zeugnissatz matches any input, and
-            // FirstOrDefault takes the first candidate in the order the query returned.
+            // A Jahrgang without a current Zeugnissatz matches any input, and FirstOrDefault takes
+            // the first candidate in the order the query returned.
             var jahrgang = jahrgaenge.Where( j =>
             {
                 // Get current Zeugnissatz
                 var currentZeugnissatz = j.GetCurrentZeugnissatz();
                 if (currentZeugnissatz is null) return true; // If no current Zeugnissatz, return true
 
-                // Example: Klassenstufe 3 with Klassenbezeichnung "3b" gives "b", "b" stays "b",
-                // and null becomes an empty string.
-                var parallelkennung = currentZeugnissatz.Content.Klassenbezeichnung?.StartsWith( currentZeugnissatz.Klassenstufe.ToString() ) ?? false ?
-                    currentZeugnissatz.Content.Klassenbezeichnung[currentZeugnissatz.Klassenstufe.ToString().Length..] :
-                    currentZeugnissatz.Content.Klassenbezeichnung ?? string.Empty;
+                var parallelkennung = GetParallelkennung( currentZeugnissatz.Content.Klassenbezeichnung, currentZeugnissatz.Klassenstufe.ToString() );
 
                 return parallelkennung == parallelkennungToMatch;
             } ).FirstOrDefault();
 
             // Null when no Jahrgang has this guid or none of them matches the parallel identifier.
             return jahrgang?.Id;
+        }
+
+        /// <summary>
+        /// Returns the Klassenbezeichnung without a leading Klassenstufe: for Klassenstufe 3, "3b"
+        /// gives "b", "b" stays "b", and null becomes an empty string.
+        /// </summary>
+        private static string GetParallelkennung( string? klassenbezeichnung, string klassenstufe )
+        {
+            if (klassenbezeichnung is null) return string.Empty;
+            return klassenbezeichnung.StartsWith( klassenstufe ) ? klassenbezeichnung[klassenstufe.Length..] : klassenbezeichnung;
         }
 
         /// <summary>
